Whether a breakable piece of geometry throws damage effects when it is hit depends on what was broken before it. The one-in-four cadence is shared by every instance, so a piece with fewer than four effect offsets can break with no effects at all, and no derived geometry can ask for denser or sparser ones. Let a derived geometry choose its own spacing, counted from its first offset on every hit and independent of other pieces. Geometries that choose nothing must keep the shared one-in-four cadence exactly as it is now.

The loop in GoDamageLeft walks efOffset and decrements counter once per entry. Only when counter drops below 0 does it reset to 3 and move on to the next round c, and only then is an effect considered. Because counter is static, its value on entry is whatever the previous broken geometry left behind. Long offset lists hardly notice that, but for a short list it decides whether anything appears at all.

Take a geometry with two offsets while counter stands at 3. The first pass leaves 2, the second leaves 1, the condition never holds, and the piece breaks without an effect. If the same geometry is hit while counter is 0, the first pass goes to -1, the round starts at b = 0 and an effect comes out. The same object gives two different results for a reason its own class cannot influence, since counter is private and the 3 is written into the loop.

I want an opt-in setting for derived classes, next to efOffset, because the right spacing depends on how many offsets a class fills in and how they are laid out. A protected int called efSpacing is enough. Zero, the default, means the shared cadence; a positive value means that many offsets between rounds, beginning with the first. One field covers both needs, the guaranteed first effect and the density, so there is no pair of flags that could contradict each other.

The simpler-looking alternatives are worse. Making counter an instance field would start every geometry at 0 and change how often all existing pieces spawn effects, which is a visible difference nobody asked for. Replacing the 3 with a configurable value while keeping the shared counter would leak: a class with a wide spacing would leave a large count behind and starve the next pieces. So a geometry with its own spacing must neither read nor move counter.

For the own spacing I need no second counter. The loop index already starts at 0 on each call, so b % efSpacing == 0 is true at the first offset and at every efSpacing-th one after it. With efSpacing at 2 and two offsets, b = 0 is due and b = 1 is not, whatever counter holds, and counter stays at 3 if it was 3. With efSpacing at 2 and eight offsets, rounds start at b = 0, 2, 4 and 6. I put this decision in a small private method, EffectDue, which also holds the old decrement and reset, so the loop asks one question and the round logic below it stays as it stands.

The round rules still apply on top. Round 1 always spawns, which is what makes the first offset reliable, and rounds past the third spawn nothing, so a spacing of 1 on a long list bunches its effects into the first three offsets instead of covering the whole piece. That is worth saying in the comment on the field. The checks on dontMakeEffects and delete sit in front of the loop and keep suppressing everything. Zero never reaches the modulo, and a negative value simply falls back to the shared cadence, so no setting can cause a division by zero.

Several geometries derive from this class, HumanGeomBox and CoreBossGeomCore among them, and HumanGeomLulkaBack calls the base GoDamageLeft from its override. None of them sets the new field, so they take the shared branch, where the decrement, the comparison and the reset to 3 happen in the same order as today. The comments that describe counter as serving every instance, and effects as always coming at every fourth offset, stop being true and have to say when they apply.

A test should pin both branches. With the default, eight offsets and counter at 0, rounds must start at b = 0 and b = 4 and counter must end at 0. With efSpacing at 2 and two offsets, a hit must produce the round 1 effect for each starting value of counter from 0 to 3, and counter must be the same afterwards. The later rounds depend on Helper.TrueOrFalse, so a test probably does best to assert only on round 1.

@@ -4,7 +4,8 @@
  * from the checkpoint's globalX and ScoreSpellManager.addgeom. GoDamageLeft can set makeAddScore
  * again against the checkpoint's right edge before points are added. Update keeps every particle
  * effect moving with the level scroll plus this geometry's speed. DieLeft kills the effects and
- * blocks any further ones before marking the object for deletion.
+ * blocks any further ones before marking the object for deletion. Derived geometries can set
+ * efSpacing to space their damage effects independently of other geometries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
         private Vector2 sp;
         protected List<Vector2> efOffset = new List<Vector2>();
+        /// <summary>
+        /// Number of offsets from one effect round to the next in GoDamageLeft, counted from the
+        /// first offset on every call. 0 or less keeps the one-in-four cadence shared by all
+        /// geometries. Only the first three rounds can spawn, so a small value on a long efOffset
+        /// list gathers the effects at its start.
+        /// </summary>
+        protected int efSpacing = 0;
 
         protected bool fliped;
         protected bool dontMakeEffects;
@@ -67,8 +75,9 @@
         protected float sizeEf = 1;
 
         /// <summary>
-        /// Static and shared by all instances, so the one-in-four spawn cadence in GoDamageLeft
-        /// carries over between geometries and calls.
+        /// Static and shared by all instances without their own efSpacing, so the one-in-four
+        /// spawn cadence in GoDamageLeft carries over between those geometries and calls. An
+        /// instance with a positive efSpacing neither reads nor changes it.
         /// </summary>
         private static int counter;
 
@@ -150,19 +159,17 @@
             // still forces make to false on checkpoint levels and Very Hard.
             ScoreSpellManager.AddPoints(enemyScore, Game1.EnemyScoreMult.X2, ScoreSpellManager.ScoreType.Geomtry, makeAddScore);
 
-            // counter drops once per offset and, when it goes below 0, resets to 3 and starts the
-            // next round c. So effects come at every fourth offset, and rounds past the third
-            // spawn nothing. For example, with counter at 0 and 8 offsets, rounds happen at b = 0
-            // and b = 4 and counter ends at 0.
+            // EffectDue picks the offsets that start the next round c, and rounds past the third
+            // spawn nothing. Without efSpacing that is every fourth offset of the shared cadence.
+            // For example, with counter at 0 and 8 offsets, rounds happen at b = 0 and b = 4 and
+            // counter ends at 0. With efSpacing 2 they happen at b = 0, 2, 4 and 6.
             int c = 0;
             if (!dontMakeEffects )
                 if (!delete )
             for (int b = 0; b < efOffset.Count; b++)
             {
-                counter--;
-                if (counter < 0)
+                if (EffectDue(b))
                 {
-                    counter = 3;
                     c++;
                     if (!fliped)
                     {
@@ -211,6 +218,21 @@
             leftRect = false;
 
         }
+        /// <summary>
+        /// Tells whether the offset at the given index starts an effect round. Must be called once
+        /// per offset, because the shared cadence moves counter on every call.
+        /// </summary>
+        private bool EffectDue(int offsetIndex)
+        {
+            // own spacing, always starts with the first offset
+            if (efSpacing > 0) return offsetIndex % efSpacing == 0;
+
+            // shared cadence, counter resets to 3 when it goes below 0
+            counter--;
+            if (counter >= 0) return false;
+            counter = 3;
+            return true;
+        }
         public override void DieLeft()
         {
             for (int a = 0; a < ef.Count; a++)
